The two canvases that record interactive content each carry their own copy of the same rules: how the current target device follows nested areas, when an area counts as interactive, how its tooltip is attached, and how actions are registered. Nothing keeps the copies in step, so a correction made in one can easily be missed in the other, and links or tooltips would then behave differently depending on how a page is drawn. Please keep those rules in one place that both canvases rely on. What gets recorded, its order and its hit boxes must stay exactly as today.

The wrapping canvas and the meta canvas do the same recording job and differ in where the drawing goes, in what `PreRender` returns, and in whether a restored device is passed on. Each holds its own `_currentDevice`, starting at 7, its own stack of layout areas, and its own `_actions` registry reference. Each then repeats the push test in `PreRender`, the pop in `PostRender`, the lowest-bit test, the tooltip construction and the final `AddAction` call. `RenderAction` and `RenderInteractiveArea` also build their entries twice, with the same expressions.

The need comes from that duplication, not from a wrong result today. The rules are subtle: an area is pushed only when its owner's device differs from the current one, popped only when it is the very object on top, and the bit test runs after the pop. Anyone changing one of those details has to spot the twin and repeat the change by hand. Nothing in the types or the compiler says so; only comments such as the one about the same lowest-bit test hint at it.

I want a small collaborator, `InteractivityRecorder`, that owns the device, the stack and the reference to the registry. Each canvas creates one from the registry it is given and asks it to enter an area, leave an area, or record something. The canvases keep what is really theirs: forwarding to the wrapped canvas in one case, calling the base class in the other.

A common base class is the other obvious route, but it does not fit. The meta canvas already derives from `ReportMetaCanvas`, so that slot is taken. Wrapping the meta canvas in the drawing canvas is tempting too, but the meta canvas returns the base result from `PreRender` where the wrapper has a fixed answer, and `Create` hands the object out typed as the base class. Composition leaves both shapes alone.

Putting the rules into `ActionRegistry` itself would also remove the copies, but it would mix two lifetimes. The device stack belongs to one canvas while it is rendering; the registry is a shared result that is supplied from outside. If two canvases ever record into the same registry, a stack living there would be shared between them, whereas today each has its own. One recorder per canvas keeps that separation.

The one real difference between the two `PostRender` bodies shapes the interface. When the meta canvas pops, it also passes the restored device to `base.SetTargetDevice`, and it does so only on a pop. So leaving an area and recording it have to be separate steps. `LeaveArea` returns true when it popped, and `CurrentDevice` exposes the restored value; the meta canvas calls the base between the two steps, and the wrapping canvas simply ignores the result.

A single method taking a callback for the device change would do the same with more ceremony, and the wrapping canvas would have to pass an empty one. Two plain calls in a fixed order are easier to read. The order matters, so the comments on the recorder should state it: `LeaveArea` first, then `RecordArea`.

Take an area X whose owner has device 2, holding an area Y that also has device 2. At present X is pushed because 7 differs from 2, and Y is not pushed. Ending Y finds X on top, so the device stays 2, the lowest bit is clear and nothing is recorded. Ending X pops, the stack is empty, the device goes back to 7, and X's own interactive areas are recorded if it has any; its tooltip is not, because 2 has the lowest bit clear. With the recorder, `EnterArea`, `LeaveArea` and `RecordArea` go through the same values and give the same outcome, and in the meta canvas the base receives 7 once, when X ends.

That last part is slightly surprising: X is judged by the surrounding device, not by its own. I am keeping it on purpose. The request is for identical results, and changing which areas answer a hit test is a separate decision. Once the rule exists only once, such a decision would at least be made once for both canvases, so I will spell the behaviour out in a comment on `RecordArea`.

For an ordinary case, take an area at left 10, top 20, width 100 and height 30, with one interactive area, device 1 and the tooltip "Total". It is pushed on entry and popped on exit, and 7 passes the bit test. One `ActionInfo` results, with the rectangle (10, 20, 100, 30), holding the area's own interactive area first and the tooltip area second. The new path builds the same list in the same order and adds it in a single call, so the entry keeps its place in registration order.

Some asymmetries have to be carried over unchanged. The device on entry comes from `ContentRange?.Owner`, while the restored device comes from `ReportItem` of the area on top. The tooltip condition reads the owner, but the tooltip text is read from `layoutArea.ReportItem`. Those two probably name the same item in practice, but I do not need to rely on that; copying each access as it stands avoids the question. An area without an owner still leaves the device alone and can still contribute its own interactive areas.

`RenderAction` and `RenderInteractiveArea` belong in the move as well, because they are the remaining places that construct entries. They do not consult the device today, and they will not afterwards. An action gets the given rectangle as both region and hit box; an interactive area gets the bounds of its region. Both end in the same one-element entry, so a private helper in the recorder can build it. The wrapping canvas still forwards the action to the wrapped canvas before recording it.

Sequencing around the drawing calls stays put. In the wrapping canvas the device is updated before the wrapped `PreRender` is called, and the wrapped `PostRender` runs before any bookkeeping. In the meta canvas the base calls sit in the same positions relative to the recorder calls. The one tiny shift is that the stored device is now updated just before `base.SetTargetDevice` instead of just after, and that matters only if that call were to throw. The introductory comment also needs adjusting, since it says the canvases do the tracking themselves.

A test should drive both canvases through the same nested areas and compare what the registry returns. The useful cases are devices 7, 2, 2 nested, a return from an inner device to an outer one that is not 7, an area without an owner, and a tooltip alongside existing interactivity to fix the order. The recorder can also be tested alone: `LeaveArea` should return false for an area that was never pushed and true exactly once for one that was, with `CurrentDevice` back at 7 when the stack empties.

@@ -2,9 +2,10 @@
  * Records where interactive content lands while a page is drawn, so that a viewer can later find
  * the actions and tooltips under a pointer. Two canvases do the recording. The first wraps another
  * drawing canvas and forwards its drawing calls to it. The second extends a report meta canvas
- * that writes the drawing to a stream and measures SVG images. Both track the current target
- * device on a stack between PreRender and PostRender, and add ActionInfo entries to a shared
- * ActionRegistry; the registry answers hit tests by point until Reset clears it. A small stream
+ * that writes the drawing to a stream and measures SVG images. Both leave the recording rules to
+ * an InteractivityRecorder, which tracks the current target device on a stack between PreRender
+ * and PostRender and adds ActionInfo entries to a shared ActionRegistry; the registry answers hit
+ * tests by point until Reset clears it. A small stream
  * provider exposes one stream supplied by the caller as its only primary output.
  */
 namespace GrapeCity.ActiveReports.Viewer.Common.Internal
@@ -17,27 +18,15 @@
     internal class InteractiveDrawingCanvas : GrapeCity.ActiveReports.Drawing.IDrawingCanvas, GrapeCity.ActiveReports.Rendering.GraphicalRenderers.IReportDrawingCanvas, GrapeCity.ActiveReports.Rendering.GraphicalRenderers.IInteractiveAreaRenderer, GrapeCity.ActiveReports.Rendering.GraphicalRenderers.IActionRenderer
     {
         /// <summary>
-        /// Supplied by the caller and only appended to here; clearing it is left to whoever calls
-        /// Reset on the registry.
-        /// </summary>
-        private readonly ActionRegistry _actions;
+        /// Keeps the device stack and fills the registry supplied by the caller; clearing that
+        /// registry is left to whoever calls Reset on it.
+        /// </summary>
+        private readonly InteractivityRecorder _recorder;
         private readonly GrapeCity.ActiveReports.Drawing.IDrawingCanvas _drawingCanvas;
-        /// <summary>
-        /// Target device in effect for the area being rendered; it starts at the same value that
-        /// PostRender restores when the stack becomes empty.
-        /// </summary>
-        private GrapeCity.ActiveReports.PageReportModel.TargetDeviceKind _currentDevice = (GrapeCity.ActiveReports.PageReportModel.TargetDeviceKind)7;
-        /// <summary>
-        /// Only areas that switch the device are pushed, so the depth counts device switches, not
-        /// nesting. Example: a page whose item has device A (not the starting value) is pushed; a
-        /// table inside it, also A, is not; a cell with device B is pushed; ending the cell
-        /// restores A from the page.
-        /// </summary>
-        private readonly System.Collections.Generic.Stack<GrapeCity.ActiveReports.Extensibility.Layout.ILayoutArea> _areas = new System.Collections.Generic.Stack<GrapeCity.ActiveReports.Extensibility.Layout.ILayoutArea>();
         public InteractiveDrawingCanvas(GrapeCity.ActiveReports.Drawing.IDrawingCanvas drawingCanvas, ActionRegistry interactivity)
         {
             _drawingCanvas = drawingCanvas;
-            _actions = interactivity;
+            _recorder = new InteractivityRecorder(interactivity);
         }
         /// <summary>
         /// Each area becomes its own entry whose hit box is the bounding box of the area's region,
@@ -45,25 +34,12 @@
         /// </summary>
         void GrapeCity.ActiveReports.Rendering.GraphicalRenderers.IInteractiveAreaRenderer.RenderInteractiveArea(GrapeCity.ActiveReports.Rendering.Components.InteractiveArea area)
         {
-            _actions.AddAction(new ActionInfo((System.Collections.Generic.IList<GrapeCity.ActiveReports.Rendering.Components.InteractiveArea>)new System.Collections.Generic.List<GrapeCity.ActiveReports.Rendering.Components.InteractiveArea>() { area }, area.Region.GetBounds()));
+            _recorder.RecordInteractiveArea(area);
         }
 
         bool GrapeCity.ActiveReports.Rendering.GraphicalRenderers.IReportDrawingCanvas.PreRender(GrapeCity.ActiveReports.Extensibility.Layout.ILayoutArea layoutArea)
         {
-            // Areas with no content range or no owner leave the device unchanged and are never
-            // pushed.
-            GrapeCity.ActiveReports.Extensibility.Rendering.Components.IReportItem reportItem = layoutArea.ContentRange?.Owner;
-            if (reportItem != null)
-            {
-                GrapeCity.ActiveReports.PageReportModel.TargetDeviceKind targetDevice = reportItem.TargetDevice;
-                // Pushing only on a change keeps the stack in step with PostRender, which pops
-                // only when the area on top is the one ending.
-                if (_currentDevice != targetDevice)
-                {
-                    _areas.Push(layoutArea);
-                    _currentDevice = targetDevice;
-                }
-            }
+            _recorder.EnterArea(layoutArea);
             (_drawingCanvas as GrapeCity.ActiveReports.Rendering.GraphicalRenderers.IReportDrawingCanvas)?.PreRender(layoutArea);
             return true;
         }
@@ -77,48 +53,10 @@
             {
                 component.PostRender(layoutArea);
             }
-            // Reference comparison: only the exact area that was pushed pops the stack, and ending
-            // any other area keeps the device. The device then comes from the new top's item, or
-            // the starting value when the stack is empty, so the bit test below sees the restored
-            // device.
-            if (_areas.Count > 0 && (object)_areas.Peek() == (object)layoutArea)
-            {
-                _areas.Pop();
-                _currentDevice = _areas.Count > 0 ? _areas.Peek().ReportItem.TargetDevice : (GrapeCity.ActiveReports.PageReportModel.TargetDeviceKind)7;
-            }
-            // Interactivity is recorded only when the lowest bit of the current device value is
-            // set; otherwise this area adds nothing to the registry.
-            if (((int)_currentDevice & 1) <= 0)
-            {
-                return;
-            }
-
-            // The area's own layout rectangle, not the union of its interactive regions, serves as
-            // the coarse hit box.
-            System.Drawing.RectangleF rect = new System.Drawing.RectangleF(layoutArea.Left, layoutArea.Top, layoutArea.Width, layoutArea.Height);
-            System.Collections.Generic.List<GrapeCity.ActiveReports.Rendering.Components.InteractiveArea> interactivityAreas = new System.Collections.Generic.List<GrapeCity.ActiveReports.Rendering.Components.InteractiveArea>();
-            // Built as a new list, so the optional tooltip can be appended without touching the
-            // area's own collection.
-            if (layoutArea.InteractivityAreas != null)
-            {
-                interactivityAreas.AddRange((System.Collections.Generic.IEnumerable<GrapeCity.ActiveReports.Rendering.Components.InteractiveArea>)layoutArea.InteractivityAreas);
-            }
-            GrapeCity.ActiveReports.Extensibility.Rendering.Components.IReportItem reportItem = layoutArea.ContentRange?.Owner;
-            // A tooltip needs a non-empty text and the lowest bit set on the item's own device
-            // value; it covers the whole rectangle and carries no action.
-            if (!string.IsNullOrEmpty(reportItem?.ToolTip) && ((int)reportItem.TargetDevice & 1) > 0)
-            {
-                interactivityAreas.Add(new GrapeCity.ActiveReports.Rendering.Components.InteractiveArea(string.Empty, GrapeCity.ActiveReports.Drawing.RegionEx.CreateRegion(rect), (GrapeCity.ActiveReports.Extensibility.Rendering.Components.IAction)null, new GrapeCity.ActiveReports.Rendering.Components.Tooltip(".", layoutArea.ReportItem.ToolTip, string.Empty)));
-            }
-            // Areas with neither interactivity nor a tooltip are skipped, so the registry never
-            // holds empty entries.
-            if (interactivityAreas.Count <= 0)
-            {
-                return;
-            }
-            // One entry per area: the area's own interactive areas come first and the tooltip
-            // last, which is the order HitTest yields them in.
-            _actions.AddAction(new ActionInfo((System.Collections.Generic.IList<GrapeCity.ActiveReports.Rendering.Components.InteractiveArea>)interactivityAreas, rect));
+            // Nothing else here depends on the restored device, so the result of leaving the area
+            // is not needed.
+            _recorder.LeaveArea(layoutArea);
+            _recorder.RecordArea(layoutArea);
         }
 
         // The report canvas members the engine calls: forwarded to the wrapped canvas where it is a report canvas.
@@ -169,8 +107,7 @@
         public bool RenderAction(GrapeCity.ActiveReports.Extensibility.Rendering.Components.IAction action, System.Drawing.RectangleF area, int pageNumber)
         {
             (_drawingCanvas as GrapeCity.ActiveReports.Rendering.GraphicalRenderers.IActionRenderer)?.RenderAction(action, area, pageNumber);
-            GrapeCity.ActiveReports.Rendering.Components.InteractiveArea area1 = new GrapeCity.ActiveReports.Rendering.Components.InteractiveArea(string.Empty, GrapeCity.ActiveReports.Drawing.RegionEx.CreateRegion(area), action, (GrapeCity.ActiveReports.Rendering.Components.Tooltip)null);
-            _actions.AddAction(new ActionInfo((System.Collections.Generic.IList<GrapeCity.ActiveReports.Rendering.Components.InteractiveArea>)new System.Collections.Generic.List<GrapeCity.ActiveReports.Rendering.Components.InteractiveArea>() { area1 }, area));
+            _recorder.RecordAction(action, area);
             return true;
         }
 
@@ -326,6 +263,144 @@
             {
                 _drawingCanvas.Transform = value;
             }
+        }
+    }
+}
+namespace GrapeCity.ActiveReports.Viewer.Common.Internal
+{
+    /// <summary>
+    /// The recording rules shared by both canvases: which target device is in effect, which areas
+    /// count as interactive, and what is added to the registry for them. Each canvas owns one
+    /// recorder, so device tracking is never shared even when the registry is. For every area the
+    /// canvas calls EnterArea before drawing it, then LeaveArea and RecordArea, in that order, once
+    /// it is drawn.
+    /// </summary>
+    internal sealed class InteractivityRecorder
+    {
+        /// <summary>
+        /// Device value in effect while no area is on the stack.
+        /// </summary>
+        private const GrapeCity.ActiveReports.PageReportModel.TargetDeviceKind StartingDevice = (GrapeCity.ActiveReports.PageReportModel.TargetDeviceKind)7;
+        /// <summary>
+        /// Only appended to here; the recorder never resets it.
+        /// </summary>
+        private readonly ActionRegistry _actions;
+        /// <summary>
+        /// Only areas that switch the device are pushed, so the depth counts device switches, not
+        /// nesting. Example: a page whose item has device A (not the starting value) is pushed; a
+        /// table inside it, also A, is not; a cell with device B is pushed; ending the cell
+        /// restores A from the page.
+        /// </summary>
+        private readonly System.Collections.Generic.Stack<GrapeCity.ActiveReports.Extensibility.Layout.ILayoutArea> _areas = new System.Collections.Generic.Stack<GrapeCity.ActiveReports.Extensibility.Layout.ILayoutArea>();
+        public InteractivityRecorder(ActionRegistry actions)
+        {
+            _actions = actions;
+        }
+
+        /// <summary>
+        /// Target device in effect for the area being rendered.
+        /// </summary>
+        public GrapeCity.ActiveReports.PageReportModel.TargetDeviceKind CurrentDevice { get; private set; } = StartingDevice;
+
+        /// <summary>
+        /// Switches to the device of the area's owner. Areas with no content range or no owner
+        /// leave the device unchanged and are never pushed.
+        /// </summary>
+        public void EnterArea(GrapeCity.ActiveReports.Extensibility.Layout.ILayoutArea layoutArea)
+        {
+            GrapeCity.ActiveReports.Extensibility.Rendering.Components.IReportItem reportItem = layoutArea.ContentRange?.Owner;
+            // Pushing only on a change keeps the stack in step with LeaveArea, which pops only
+            // when the area on top is the one ending.
+            if (reportItem != null && CurrentDevice != reportItem.TargetDevice)
+            {
+                _areas.Push(layoutArea);
+                CurrentDevice = reportItem.TargetDevice;
+            }
+        }
+
+        /// <summary>
+        /// Restores the surrounding device if this very area had switched it, and returns true only
+        /// in that case. The device then comes from the new top's item, or is the starting value
+        /// when the stack is empty.
+        /// </summary>
+        public bool LeaveArea(GrapeCity.ActiveReports.Extensibility.Layout.ILayoutArea layoutArea)
+        {
+            // Reference comparison: ending any area other than the one on top keeps the device.
+            if (_areas.Count == 0 || (object)_areas.Peek() != (object)layoutArea)
+            {
+                return false;
+            }
+            _areas.Pop();
+            CurrentDevice = _areas.Count > 0 ? _areas.Peek().ReportItem.TargetDevice : StartingDevice;
+            return true;
+        }
+
+        /// <summary>
+        /// Adds one entry for the area: its own interactive areas first and its tooltip last, which
+        /// is the order HitTest yields them in. Called after LeaveArea, so the area is judged by
+        /// the restored device, not by one it had switched to itself.
+        /// </summary>
+        public void RecordArea(GrapeCity.ActiveReports.Extensibility.Layout.ILayoutArea layoutArea)
+        {
+            if (!IsInteractive(CurrentDevice))
+            {
+                return;
+            }
+
+            // The area's own layout rectangle, not the union of its interactive regions, serves as
+            // the coarse hit box.
+            System.Drawing.RectangleF rect = new System.Drawing.RectangleF(layoutArea.Left, layoutArea.Top, layoutArea.Width, layoutArea.Height);
+            // Built as a new list, so the optional tooltip can be appended without touching the
+            // area's own collection.
+            System.Collections.Generic.List<GrapeCity.ActiveReports.Rendering.Components.InteractiveArea> interactivityAreas = new System.Collections.Generic.List<GrapeCity.ActiveReports.Rendering.Components.InteractiveArea>();
+            if (layoutArea.InteractivityAreas != null)
+            {
+                interactivityAreas.AddRange((System.Collections.Generic.IEnumerable<GrapeCity.ActiveReports.Rendering.Components.InteractiveArea>)layoutArea.InteractivityAreas);
+            }
+            GrapeCity.ActiveReports.Extensibility.Rendering.Components.IReportItem reportItem = layoutArea.ContentRange?.Owner;
+            // A tooltip needs a non-empty text and an interactive device on the item itself; it
+            // covers the whole rectangle and carries no action.
+            if (!string.IsNullOrEmpty(reportItem?.ToolTip) && IsInteractive(reportItem.TargetDevice))
+            {
+                interactivityAreas.Add(new GrapeCity.ActiveReports.Rendering.Components.InteractiveArea(string.Empty, GrapeCity.ActiveReports.Drawing.RegionEx.CreateRegion(rect), (GrapeCity.ActiveReports.Extensibility.Rendering.Components.IAction)null, new GrapeCity.ActiveReports.Rendering.Components.Tooltip(".", layoutArea.ReportItem.ToolTip, string.Empty)));
+            }
+            // Areas with neither interactivity nor a tooltip are skipped, so the registry never
+            // holds empty entries.
+            if (interactivityAreas.Count > 0)
+            {
+                _actions.AddAction(new ActionInfo(interactivityAreas, rect));
+            }
+        }
+
+        /// <summary>
+        /// Registers the action with the given rectangle as both its region and its hit box,
+        /// whatever the current device is.
+        /// </summary>
+        public void RecordAction(GrapeCity.ActiveReports.Extensibility.Rendering.Components.IAction action, System.Drawing.RectangleF bounds)
+        {
+            AddSingle(new GrapeCity.ActiveReports.Rendering.Components.InteractiveArea(string.Empty, GrapeCity.ActiveReports.Drawing.RegionEx.CreateRegion(bounds), action, (GrapeCity.ActiveReports.Rendering.Components.Tooltip)null), bounds);
+        }
+
+        /// <summary>
+        /// Registers the area with the bounding box of its region as the hit box, whatever the
+        /// current device is.
+        /// </summary>
+        public void RecordInteractiveArea(GrapeCity.ActiveReports.Rendering.Components.InteractiveArea area)
+        {
+            AddSingle(area, area.Region.GetBounds());
+        }
+
+        private void AddSingle(GrapeCity.ActiveReports.Rendering.Components.InteractiveArea area, System.Drawing.RectangleF rect)
+        {
+            _actions.AddAction(new ActionInfo(new System.Collections.Generic.List<GrapeCity.ActiveReports.Rendering.Components.InteractiveArea>() { area }, rect));
+        }
+
+        /// <summary>
+        /// Interactivity applies only to device values with the lowest bit set.
+        /// </summary>
+        private static bool IsInteractive(GrapeCity.ActiveReports.PageReportModel.TargetDeviceKind device)
+        {
+            return ((int)device & 1) > 0;
         }
     }
 }
@@ -401,7 +476,6 @@
     /// </summary>
     internal class InteractiveMetaCanvas : GrapeCity.ActiveReports.Drawing.Serialization.ReportMetaCanvas, GrapeCity.ActiveReports.Rendering.GraphicalRenderers.IReportDrawingCanvas, GrapeCity.ActiveReports.Drawing.IDrawingCanvas, GrapeCity.ActiveReports.Rendering.GraphicalRenderers.IInteractiveAreaRenderer, GrapeCity.ActiveReports.Rendering.GraphicalRenderers.IActionRenderer
     {
-        private readonly ActionRegistry _actions;
         /// <summary>
         /// Wraps the output stream in a FilteredBinaryCanvasSerializer and returns the new canvas
         /// typed as its base class.
@@ -411,8 +485,7 @@
             return (GrapeCity.ActiveReports.Drawing.Serialization.ReportMetaCanvas)new InteractiveMetaCanvas((GrapeCity.ActiveReports.Drawing.Serialization.IMetaCanvasItemWriter)new GrapeCity.ActiveReports.Drawing.Serialization.FilteredBinaryCanvasSerializer(outStream), delayedContent, images, interactivity, fonts);
         }
 
-        private GrapeCity.ActiveReports.PageReportModel.TargetDeviceKind _currentDevice = (GrapeCity.ActiveReports.PageReportModel.TargetDeviceKind)7;
-        private readonly System.Collections.Generic.Stack<GrapeCity.ActiveReports.Extensibility.Layout.ILayoutArea> _areas = new System.Collections.Generic.Stack<GrapeCity.ActiveReports.Extensibility.Layout.ILayoutArea>();
+        private readonly InteractivityRecorder _recorder;
         /// <summary>
         /// The measurement delegate captures the fonts, so the base class can size vector images
         /// without holding the font source itself.
@@ -420,7 +493,7 @@
         private InteractiveMetaCanvas(GrapeCity.ActiveReports.Drawing.Serialization.IMetaCanvasItemWriter canvasSerializer, GrapeCity.ActiveReports.Drawing.Serialization.ReportMetaCanvas.DelayedContent delayedContent, GrapeCity.ActiveReports.Drawing.Serialization.IImageWriter images, ActionRegistry interactivity, GrapeCity.ActiveReports.Drawing.Core.IFontsFactory fonts)
             : base(canvasSerializer, delayedContent, images, (System.Func<System.IO.Stream, System.Drawing.SizeF>)(stream => InteractiveMetaCanvas.MeasureVector(stream, fonts)))
         {
-            _actions = interactivity;
+            _recorder = new InteractivityRecorder(interactivity);
         }
 
         /// <summary>
@@ -463,16 +536,7 @@
         /// </summary>
         public override bool PreRender(GrapeCity.ActiveReports.Extensibility.Layout.ILayoutArea layoutArea)
         {
-            GrapeCity.ActiveReports.Extensibility.Rendering.Components.IReportItem reportItem = layoutArea.ContentRange?.Owner;
-            if (reportItem != null)
-            {
-                GrapeCity.ActiveReports.PageReportModel.TargetDeviceKind targetDevice = reportItem.TargetDevice;
-                if (_currentDevice != targetDevice)
-                {
-                    _areas.Push(layoutArea);
-                    _currentDevice = targetDevice;
-                }
-            }
+            _recorder.EnterArea(layoutArea);
             return base.PreRender(layoutArea);
         }
 
@@ -480,42 +544,13 @@
         {
             // The base class finishes writing the area before the device is restored.
             base.PostRender(layoutArea);
-            if (_areas.Count > 0 && (object)_areas.Peek() == (object)layoutArea)
-            {
-                _areas.Pop();
-                GrapeCity.ActiveReports.PageReportModel.TargetDeviceKind deviceKind = _areas.Count > 0 ? _areas.Peek().ReportItem.TargetDevice : (GrapeCity.ActiveReports.PageReportModel.TargetDeviceKind)7;
-                // Unlike the wrapping canvas, the restored device is also passed to the base class
-                // through SetTargetDevice, and only on a pop; PreRender never calls it.
-                base.SetTargetDevice(deviceKind);
-                _currentDevice = deviceKind;
-            }
-            // Same lowest-bit test as in the wrapping canvas; when the bit is clear, nothing is
-            // registered for this area.
-            if (((int)_currentDevice & 1) <= 0)
-            {
-                return;
-            }
-
-            System.Drawing.RectangleF rect = new System.Drawing.RectangleF(layoutArea.Left, layoutArea.Top, layoutArea.Width, layoutArea.Height);
-            System.Collections.Generic.List<GrapeCity.ActiveReports.Rendering.Components.InteractiveArea> interactivityAreas = new System.Collections.Generic.List<GrapeCity.ActiveReports.Rendering.Components.InteractiveArea>();
-            if (layoutArea.InteractivityAreas != null)
-            {
-                interactivityAreas.AddRange((System.Collections.Generic.IEnumerable<GrapeCity.ActiveReports.Rendering.Components.InteractiveArea>)layoutArea.InteractivityAreas);
-            }
-            GrapeCity.ActiveReports.Extensibility.Rendering.Components.IReportItem reportItem = layoutArea.ContentRange?.Owner;
-            // A tooltip-only area spanning the whole rectangle, added under the same two
-            // conditions as in the wrapping canvas.
-            if (!string.IsNullOrEmpty(reportItem?.ToolTip) && ((int)reportItem.TargetDevice & 1) > 0)
-            {
-                interactivityAreas.Add(new GrapeCity.ActiveReports.Rendering.Components.InteractiveArea(string.Empty, GrapeCity.ActiveReports.Drawing.RegionEx.CreateRegion(rect), (GrapeCity.ActiveReports.Extensibility.Rendering.Components.IAction)null, new GrapeCity.ActiveReports.Rendering.Components.Tooltip(".", layoutArea.ReportItem.ToolTip, string.Empty)));
-            }
-            if (interactivityAreas.Count <= 0)
-            {
-                return;
-            }
-            // One entry per area: interactivity first, tooltip last, with the layout rectangle as
-            // the hit box.
-            _actions.AddAction(new ActionInfo((System.Collections.Generic.IList<GrapeCity.ActiveReports.Rendering.Components.InteractiveArea>)interactivityAreas, rect));
+            // Unlike the wrapping canvas, the restored device is also passed to the base class
+            // through SetTargetDevice, and only on a pop; PreRender never calls it.
+            if (_recorder.LeaveArea(layoutArea))
+            {
+                base.SetTargetDevice(_recorder.CurrentDevice);
+            }
+            _recorder.RecordArea(layoutArea);
         }
 
         /// <summary>
@@ -524,8 +559,7 @@
         /// </summary>
         public bool RenderAction(GrapeCity.ActiveReports.Extensibility.Rendering.Components.IAction action, System.Drawing.RectangleF area, int pageNumber)
         {
-            GrapeCity.ActiveReports.Rendering.Components.InteractiveArea area1 = new GrapeCity.ActiveReports.Rendering.Components.InteractiveArea(string.Empty, GrapeCity.ActiveReports.Drawing.RegionEx.CreateRegion(area), action, (GrapeCity.ActiveReports.Rendering.Components.Tooltip)null);
-            _actions.AddAction(new ActionInfo((System.Collections.Generic.IList<GrapeCity.ActiveReports.Rendering.Components.InteractiveArea>)new System.Collections.Generic.List<GrapeCity.ActiveReports.Rendering.Components.InteractiveArea>() { area1 }, area));
+            _recorder.RecordAction(action, area);
             return true;
         }
 
@@ -534,7 +568,7 @@
         /// </summary>
         public void RenderInteractiveArea(GrapeCity.ActiveReports.Rendering.Components.InteractiveArea area)
         {
-            _actions.AddAction(new ActionInfo((System.Collections.Generic.IList<GrapeCity.ActiveReports.Rendering.Components.InteractiveArea>)new System.Collections.Generic.List<GrapeCity.ActiveReports.Rendering.Components.InteractiveArea>() { area }, area.Region.GetBounds()));
+            _recorder.RecordInteractiveArea(area);
         }
 
         /// <summary>
